When a Pago element of a payment complement cannot be read properly, the reader logs the error and carries on. The caller gets a Pagos collection that may lack a whole payment, or hold one with missing data, related documents or taxes, and nothing in the result says so. After reading, the caller should be able to ask which Pago elements were left out or only partly read, what was affected in each, and the error behind it, and should still be able to ask after disposing the reader. Errors must still be logged and never thrown, and existing calls must give the same results.

The job of this class is to turn Pago elements into Pago objects, and its policy on failure is to log and carry on. That policy suits a document with several payments, because one bad element does not cost the others. The weak point is what the caller learns afterwards. deserializarPagos returns void, so a collection built from a clean document and one built from a damaged document look alike apart from their contents.

There are four different outcomes hidden behind that silence. In deserializarPago an exception can arrive while the local pago is still null, in which case the payment is skipped altogether. It can also arrive from a later setter, and then a partly filled Pago is returned and kept. The DoctoRelacionado step and the Impuestos step each have a catch of their own, so a payment can also end up in the collection with its related documents or its taxes cut short.

For a payment complement these differences matter. A missing payment changes what appears to have been paid, while a payment without its related documents shows an amount that settles nothing in particular. Someone working with the collection has to know which of these happened, and a line in a log is not something calling code can act on.

The simplest alternative is to let the exceptions out. I reject it because the class promises the opposite, and the code that creates this reader, calls deserializarPagos and then disposes it would begin to see failures it does not see today. It would also lose every payment after the first bad one. Returning a count or a flag from deserializarPagos is closer, but it cannot say which element failed or what was affected.

So I keep the flow as it is and have the reader remember what it swallowed. Each catch still logs the same text with the same level, and then records an incident holding the kind of damage, the Pago node and the exception. The caller can ask whether there are any, fetch them, or count just the payments that were left out. Nothing obliges an existing caller to ask.

The kind is expressed as the consequence for the payment and not as the place where the error arose. In deserializarPago the catch already has what it needs to decide: if pago is null the payment is omitted, otherwise it is incomplete. That test agrees with the value the method returns on the next line, so the incident and the result cannot contradict each other, whatever statement inside the try block failed.

To identify the payment I considered a position within the list. It would need a counter shared between the loop and three methods, one of which is public and can be called without any loop, where a position would mean nothing. The XmlNode is already at hand in every method, works for direct calls too, and lets the caller read NumOperacion or FechaPago exactly as written in the document. The cost is that an incident keeps the XML document reachable for as long as somebody holds it, which is acceptable for a short list that is normally empty.

Take a list of two Pago elements where the second has Monto="abc", and suppose the numeric helper throws on that text, as it probably does. Today the error is logged, deserializarPago returns null, and the collection receives one payment with no sign that there were two. With the new lines the collection still receives that one payment and the same log entry is written, but contarPagosOmitidos gives 1 and the single incident has the type PagoOmitido, the second node and the exception that was caught.

As a second case, suppose an exception escapes the tax reader for a payment whose own attributes are fine. Now the Impuestos catch logs it and the Pago stays in the collection with whatever taxes were added before the failure. Afterwards the same happens, and there is one ImpuestosIncompletos incident for the node. tieneIncidencias returns true while contarPagosOmitidos returns 0, which is the distinction a caller needs between a missing payment and a damaged one.

One payment can produce more than one incident. A setter failure, a failure in the related documents and a failure in the taxes are caught separately, so three entries may point at the same node. I leave them separate, since merging them would discard causes. An omitted payment has only its own entry, because its nested elements are not read.

The catch blocks must not become a new source of exceptions. The two element methods receive an XmlNodeList and take item zero inside their try blocks, so a null list is swallowed today. Reading item zero again in the catch without care would throw out of the method in just that case. A small helper therefore returns null for a null list, and an incident may carry a null node, which its accessor documents.

Lifetime needs a decision too. Each call to deserializarPagos starts a new list, which fits how the other fields of the class are overwritten by each call, and a list fetched after an earlier call is not emptied under the caller. Direct calls to the public methods for a single payment add to the current list. Dispose leaves the incidents alone, because a caller that disposes the reader as soon as it finishes should still be able to ask. The list is handed out read-only so that nobody outside can alter the record.

There is a limit I want to state in the comments. The nested readers for related documents and taxes may catch errors of their own, and probably do given the logging policy described at the top of the file. Such an error never arrives here, so an empty list means that this class caught nothing, not that every nested value was read. Widening that would need changes in those readers, and their behaviour still has to be checked.

A test should pin down that a clean list leaves no incidents, and that a list with one unreadable Pago leaves the good ones in the collection and yields exactly one PagoOmitido incident pointing at the bad node. It should also read a bad list and then a clean one with the same instance and find the second result empty, fetch incidents after Dispose, and pass a null list to deserializarElementosPago to confirm that nothing is thrown and that two incidents with a null node are recorded.

@@ -4,11 +4,13 @@
  * new Pago, and deserializarElementosPago then passes the same node to
  * DeserializadorDocumentorRelacionado for its DoctoRelacionado elements and to
  * DeserializadorImpuestos for its Impuestos elements. Both lookups use the Pagos XML namespace.
- * Failures are logged and swallowed at each level rather than thrown to the caller. The node lists
- * and the tax reader are kept in fields that each call overwrites, and Dispose releases whatever
- * the last call left there.
+ * Failures are logged and swallowed at each level rather than thrown to the caller. Those caught in
+ * this class are also kept as IncidenciaPago objects, so that the caller can ask afterwards which
+ * payments were left out or only partly read. The node lists and the tax reader are kept in fields
+ * that each call overwrites, and Dispose releases whatever the last call left there.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Common.Loggin;
 using Common.src.Enum;
@@ -24,6 +26,61 @@
 
 namespace CFDI.src.IO.XMLDocument.Complementos.PagosMap.PagoMap
 {
+    /// <summary>
+    /// What a swallowed failure meant for the payment being read.
+    /// </summary>
+    public enum TipoIncidenciaPago
+    {
+        /// <summary>No Pago could be built, so the payment is missing from the result.</summary>
+        PagoOmitido,
+        /// <summary>The Pago was kept, but some of its own data was not set.</summary>
+        PagoIncompleto,
+        /// <summary>The Pago was kept, but its DoctoRelacionado elements may be missing.</summary>
+        DocumentosIncompletos,
+        /// <summary>The Pago was kept, but its Impuestos elements may be missing.</summary>
+        ImpuestosIncompletos
+    }
+
+    /// <summary>
+    /// One failure that DeserializadorPago caught while reading a Pago node. The same node can
+    /// have several incidents, because its attributes, documents and taxes fail separately.
+    /// </summary>
+    public class IncidenciaPago
+    {
+        private readonly TipoIncidenciaPago _tipo;
+        private readonly XmlNode _nodo;
+        private readonly Exception _causa;
+
+        internal IncidenciaPago(TipoIncidenciaPago tipo, XmlNode nodo, Exception causa)
+        {
+            _tipo = tipo;
+            _nodo = nodo;
+            _causa = causa;
+        }
+
+        public TipoIncidenciaPago getTipo()
+        {
+            return _tipo;
+        }
+
+        /// <summary>
+        /// The Pago node as it stands in the document, from which the payment can be identified.
+        /// It is null when the reader was given no node at all.
+        /// </summary>
+        public XmlNode getNodo()
+        {
+            return _nodo;
+        }
+
+        /// <summary>
+        /// The exception that was logged and swallowed.
+        /// </summary>
+        public Exception getCausa()
+        {
+            return _causa;
+        }
+    }
+
     public class DeserializadorPago : IDisposable
     {
         /// <summary>
@@ -37,17 +94,58 @@
         /// one from the latest such Pago, which is the one Dispose releases.
         /// </summary>
         DeserializadorImpuestos _mapImpuestos = null;
+        /// <summary>
+        /// Failures caught since the latest call to deserializarPagos began. That method replaces
+        /// the list instead of clearing it, so a list handed out earlier keeps its contents.
+        /// </summary>
+        List<IncidenciaPago> _incidencias = new List<IncidenciaPago>();
+
+        /// <summary>
+        /// True when at least one payment was left out or only partly read.
+        /// </summary>
+        public bool tieneIncidencias()
+        {
+            return _incidencias.Count > 0;
+        }
+
+        /// <summary>
+        /// Read-only list of the failures, in the order in which they were caught. An error that a
+        /// nested reader handles by itself never reaches this class and is not included.
+        /// </summary>
+        public IList<IncidenciaPago> getIncidencias()
+        {
+            return _incidencias.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of Pago nodes for which no Pago could be built.
+        /// </summary>
+        public int contarPagosOmitidos()
+        {
+            int omitidos = 0;
+            foreach (IncidenciaPago incidencia in _incidencias)
+            {
+                if (incidencia.getTipo() == TipoIncidenciaPago.PagoOmitido)
+                {
+                    omitidos++;
+                }
+            }
+            return omitidos;
+        }
 
         /// <summary>
         /// Expects a list of the Pago elements themselves, not their parent. _pagos must not be
-        /// null, because every node that reads successfully is added to it.
+        /// null, because every node that reads successfully is added to it. The incidents of an
+        /// earlier call are forgotten; those of this one are available from getIncidencias.
         /// </summary>
         public void deserializarPagos(XmlNodeList xPago, Pagos _pagos)
         {
+            _incidencias = new List<IncidenciaPago>();
             XmlNodeList xPagoElementos = null;
             // Each Pago node is read in three steps: its attributes, then its nested
             // DoctoRelacionado and Impuestos elements, then it is added to the collection. A node
-            // whose attribute read returned null is skipped.
+            // whose attribute read returned null is skipped; deserializarPago has by then
+            // recorded it as a PagoOmitido incident.
             foreach (XmlNode xPagoNode in xPago)
             {
                 // SelectNodes(".") returns a one-item list holding just this node. The element
@@ -66,7 +164,8 @@
         /// <summary>
         /// The Pago is created only after every attribute has been read. An exception from an
         /// attribute read therefore leaves it null, and the caller skips the node. An exception
-        /// from a later setter returns the partly filled Pago instead.
+        /// from a later setter returns the partly filled Pago instead. The first case is recorded
+        /// as PagoOmitido and the second as PagoIncompleto.
         /// </summary>
         public Pago deserializarPago(XmlNode xPago)
         {
@@ -148,16 +247,22 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed after logging, so callers learn of the failure only
-                // through the returned value.
+                // The exception is swallowed after logging, so callers learn of the failure
+                // through the returned value and the recorded incident. Whether pago exists yet
+                // decides both.
                 LoggerService.LogError("Error en Deserializar Complemento | Pagos | Pago | " + ex.Message, TipoLog.LOG_INFO);
+                TipoIncidenciaPago tipo = pago == null
+                    ? TipoIncidenciaPago.PagoOmitido
+                    : TipoIncidenciaPago.PagoIncompleto;
+                registrarIncidencia(tipo, xPago, ex);
             }
             return pago;
         }
 
         /// <summary>
         /// Related documents are added to pago before taxes. Each step catches its own errors, so a
-        /// failure in one does not stop the other.
+        /// failure in one does not stop the other, and each failure is recorded as an incident of
+        /// its own.
         /// </summary>
         public void deserializarElementosPago(XmlNodeList XPago, Pago pago)
         {
@@ -182,6 +287,7 @@
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en Deserializar elementos DoctoRelacionado | " + ex.Message, TipoLog.LOG_INFO);
+                registrarIncidencia(TipoIncidenciaPago.DocumentosIncompletos, obtenerNodoPago(XPago), ex);
             }
         }
 
@@ -202,7 +308,21 @@
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en Deserializar elementos Impuestos | " + ex.Message, TipoLog.LOG_INFO);
-            }
+                registrarIncidencia(TipoIncidenciaPago.ImpuestosIncompletos, obtenerNodoPago(XPago), ex);
+            }
+        }
+
+        private void registrarIncidencia(TipoIncidenciaPago tipo, XmlNode nodo, Exception causa)
+        {
+            _incidencias.Add(new IncidenciaPago(tipo, nodo, causa));
+        }
+
+        /// <summary>
+        /// Called from catch blocks, so a null list gives null instead of a second exception.
+        /// </summary>
+        private XmlNode obtenerNodoPago(XmlNodeList XPago)
+        {
+            return XPago == null ? null : XPago[0];
         }
 
         #region IDisposable Support
@@ -214,7 +334,8 @@
 
         /// <summary>
         /// Releases the node lists and the tax reader left by the latest call. When disposing is
-        /// false, nothing is done.
+        /// false, nothing is done. The incidents are kept, so they can still be read after the
+        /// reader has been disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
